Let users withdraw their own signatures. Today the only action on signatures is signing. Repeating it for the same document only refreshes the time and key, so someone who signs the wrong document cannot undo it through the API.

We need a POST action, `Anular`, on the same controller. It takes the same body as `Firmar`, goes through the same request checks and removes the caller's signatures on the listed documents, all or none. The response should give the number removed as `anuladas`. A listed document without a signature is not an error. `Firmar` must behave exactly as before.

The controller can only move in one direction. The SQL behind `Firmar` looks for a row in Firmas_documentos with the same SerieTipoDoc, Serie, Numero and Usuario. If it finds one it sets a new Fecha_hora and Clave, and otherwise it inserts a row. Neither branch takes a signature away, so a document signed by mistake stays signed as far as this API is concerned. Signing it again just makes the mistake look more recent.

Take user u1, who signs type 7, series A1, number 45 by accident. Under the present lines the first call inserts a row. A second call with the same body takes the UPDATE branch, so there is still one row, now with a newer time and key. With the new action, posting that body to `Anular` deletes that row and returns an `anuladas` value of 1. Posting it once more finds nothing and returns 0, still with status 200. A later `Firmar` then goes through the INSERT branch again, as for a document never signed.

I want withdrawal to be a separate action, not a flag in the signing body. A flag would change a request type that lives elsewhere and would make one route mean two opposite things. A separate `Anular` route can take the same `FirmarDocumentosRequest`, because the fields that identify a signature when it is written are exactly those needed to remove it. Nothing has to change in the request model, and existing clients of `Firmar` need not know about the addition.

The request checks matter as much here as they do for signing. A withdrawal has to be limited to the caller, and the header comment says the request is checked against the signed-in identity before anything is written. Copying those checks into a second action would invite the two to drift apart. I turn the opening part of `Firmar` into a private `ValidarPeticion`, which returns the response to send when a check fails and null when the request may proceed. The checks keep their order and texts, because the existing body stays where it is and only the method around it changes. Both actions call it first and return whatever non-null result it gives, before any transaction opens.

The row match is the other thing the two actions must agree on. The condition on the four columns already appears twice in the signing statement, and a delete would need it a third time. If one copy changed and another did not, `Anular` could miss rows that `Firmar` writes, or remove more than it should. I keep it in one constant, `CondicionFirma`, and place that in the EXISTS test, the UPDATE and the DELETE. The constant holds only column names and parameter markers, so every value still travels as a parameter and the text sent by `Firmar` comes out the same as today.

Matching on Clave would be shorter, but it is the wrong handle. The UPDATE branch overwrites Clave each time a document is signed again, so it describes the latest signing and is not a stable identity for the row. The four columns are what the existing statement itself treats as identity. Using them also means the client needs no value it never received from this controller.

Withdrawal follows the same all-or-nothing rule as signing. The loop runs inside one transaction and commits once at the end. On any exception it rolls back and returns the message as a 400, just as `Firmar` does. Without this, a failure on the third document would leave the first two withdrawn while the client was told the call had failed. If another table refers to these rows, a foreign key could produce such a failure; whether one exists still has to be checked in the database.

Some entries need care. One with a null or empty SerieTipoDoc is skipped, so a list made only of such entries returns 200 with `anuladas` at 0. A null Serie is matched as an empty string, which is probably also how signing stores it; a test should confirm that pairing. If the same document is listed twice, the first delete removes the row and the second affects nothing, so it counts once.

The response carries a count because a bare 200 would hide the case where nothing matched. The client can compare `anuladas` with the number of documents it sent and tell the user that some had no signature. I do not treat that as an error: the requested state, no signature by this user on that document, already holds. The number is the sum of rows affected as reported by `ExecuteSqlRawAsync`, so a trigger on the table or a server default that suppresses row counts could distort it; that is worth checking once against the real database.

Tests should run against a real SQL Server, since the behaviour lives in raw SQL. They should sign a document and withdraw it, expecting 1 and no row, then withdraw it again, expecting 0. With two users' signatures on the same document, withdrawing as one must leave the other's row alone. A forced failure midway through a list must leave every row in place. A missing IdUsuario and an empty document list should be refused with the same responses by both actions.

For `Firmar`, the tests should pin that nothing moves: a first signing inserts, a second updates the same row, and the success response stays an empty 200. Other parts of the program that read Firmas_documentos will probably see a withdrawn document simply as unsigned, which is the intent. No history of the withdrawal is kept, and I leave that out because the table has no column for it among those the INSERT fills, and re-signing already overwrites the earlier time.

@@ -3,6 +3,8 @@
  * signed-in identity, then each document is upserted into Firmas_documentos with a timestamp and
  * composed key inside one transaction. Either every upsert commits, or on any exception all are
  * rolled back and the exception message is returned as 400.
+ * Anular is the reverse: after the same checks it deletes the calling user's signatures on the
+ * listed documents, also in one transaction, and returns how many were removed.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
@@ -22,6 +24,10 @@
     [Route("api/[controller]")]
     public class FirmasDocumentosController : Controller
     {
+        // Identifies one user's signature on one document; signing and withdrawing must match the
+        // same row, so both build their SQL from this condition.
+        private const string CondicionFirma = "SerieTipoDoc=@p0 AND Serie=@p1 AND Numero=@p2 AND Usuario=@p3";
+
         private readonly SolrelorDbContext _context;
 
         public FirmasDocumentosController(SolrelorDbContext context)
@@ -29,8 +35,9 @@
             _context = context;
         }
 
-        [HttpPost("Firmar")]
-        public async Task<ActionResult> Firmar([FromBody] FirmarDocumentosRequest req)
+        // Checks shared by Firmar and Anular: returns the response to send when the request is
+        // refused, or null when it may proceed.
+        private ActionResult ValidarPeticion(FirmarDocumentosRequest req)
         {
             if (req == null || string.IsNullOrEmpty(req.IdUsuario))
             {
@@ -48,6 +55,18 @@
             if (req.Documentos == null || req.Documentos.Count == 0)
             {
                 return BadRequest("Lista de documentos vacía");
+            }
+
+            return null;
+        }
+
+        [HttpPost("Firmar")]
+        public async Task<ActionResult> Firmar([FromBody] FirmarDocumentosRequest req)
+        {
+            var error = ValidarPeticion(req);
+            if (error != null)
+            {
+                return error;
             }
 
             using (IDbContextTransaction transaction = await _context.Database.BeginTransactionAsync())
@@ -68,9 +87,9 @@
 
                         // An existing signature for the same type, series, number and user gets
                         // the new time and key; otherwise a row is inserted with a fresh Guid id.
-                        var sql = @"
-IF EXISTS (SELECT 1 FROM Firmas_documentos WHERE SerieTipoDoc=@p0 AND Serie=@p1 AND Numero=@p2 AND Usuario=@p3)
-    UPDATE Firmas_documentos SET Fecha_hora=@p4, Clave=@p5 WHERE SerieTipoDoc=@p0 AND Serie=@p1 AND Numero=@p2 AND Usuario=@p3
+                        var sql = $@"
+IF EXISTS (SELECT 1 FROM Firmas_documentos WHERE {CondicionFirma})
+    UPDATE Firmas_documentos SET Fecha_hora=@p4, Clave=@p5 WHERE {CondicionFirma}
 ELSE
     INSERT INTO Firmas_documentos (Id, SerieTipoDoc, Serie, Numero, Usuario, Fecha_hora, Clave)
     VALUES (@p6, @p0, @p1, @p2, @p3, @p4, @p5)";
@@ -95,5 +114,43 @@
                 }
             }
         }
+
+        [HttpPost("Anular")]
+        public async Task<ActionResult> Anular([FromBody] FirmarDocumentosRequest req)
+        {
+            var error = ValidarPeticion(req);
+            if (error != null)
+            {
+                return error;
+            }
+
+            using (IDbContextTransaction transaction = await _context.Database.BeginTransactionAsync())
+            {
+                try
+                {
+                    var sql = $"DELETE FROM Firmas_documentos WHERE {CondicionFirma}";
+                    var anuladas = 0;
+
+                    // Entries without SerieTipoDoc are skipped, as in Firmar; a document the user
+                    // has not signed deletes no row and adds nothing to the count.
+                    foreach (var doc in req.Documentos.Where(x => !string.IsNullOrEmpty(x.SerieTipoDoc)))
+                    {
+                        anuladas += await _context.Database.ExecuteSqlRawAsync(sql,
+                            new Microsoft.Data.SqlClient.SqlParameter("@p0", doc.SerieTipoDoc),
+                            new Microsoft.Data.SqlClient.SqlParameter("@p1", doc.Serie ?? ""),
+                            new Microsoft.Data.SqlClient.SqlParameter("@p2", doc.Numero),
+                            new Microsoft.Data.SqlClient.SqlParameter("@p3", req.IdUsuario)
+                        );
+                    }
+                    await transaction.CommitAsync();
+                    return Ok(new { anuladas });
+                }
+                catch (Exception ex)
+                {
+                    await transaction.RollbackAsync();
+                    return BadRequest(ex.Message);
+                }
+            }
+        }
     }
 }
